Switching elements while a touch is held misbehaves when the new element is still cooling down. The spawn and landing markers freeze where the previous element left them, and on release the previously chosen element fires from that stale spot, although the player has already picked a different one. A cooling element should show no markers and fire nothing, and it should still light up in the same hold once its cooldown ends. Nothing else in the game can read how much cooldown an element has left, so no cooldown gauge can be built. Other objects should be able to ask for each element's remaining cooldown and its fraction.

Today the four cooldowns are handled by hand in four places each. Update has four nearly identical blocks that subtract Time.deltaTime from m_EathCoolTimeWork, m_WindCoolTimeWork, m_WaterCoolTimeWork and m_ThunderCoolTimeWork while each is above zero. UpdateGodPower has four cases that each test their own work field and `break` when it is positive. CreateGodPower repeats those four tests and then assigns the inspector duration back into the matching work field. ResetThis zeroes the four fields one by one. None of the values are reachable from outside the class.

The misbehaviour comes from how UpdateGodPower treats a cooling element. Its doc comment says so plainly: such an element "does nothing this frame, leaving marker visibility and m_CreateType as they were." That is harmless at the start of a hold, because CreateGodPower clears m_CreateType on every release and the marker objects were hidden on the untouched frames before. Mid-hold it is a different story. If the player holds with Earth selected and ready, UpdateEarth shows the spawn marker, shows the landing marker when the downward ray hits at a positive distance, and sets m_CreateType to Earth. If GodPowerManager's selection then moves to Water while m_WaterCoolTimeWork is, say, 0.6, each later frame takes the Water case, sees 0.6 > 0 and breaks. The markers stay lit at the last Earth position, m_CreateType stays Earth, and on release the Earth case in CreateGodPower runs. If the rock is on the ground and not in the Cannon state, Earth fires at the frozen CreatePoint position, and the player wanted Water.

The wanted behaviour is simple to state. While the selected element is cooling, both markers are hidden and nothing is recorded, so the release fires nothing. When the cooldown runs out during the same hold, the next frame takes the normal path and the markers return. I handle this once at the top of UpdateGodPower, before the switch. If the selected type is cooling, the method sets CreatePoint and PowerPoint inactive, sets m_CreateType to None and returns. The switch then only dispatches to UpdateEarth, UpdateWind, UpdateWater and UpdateThunder, with no per-case test. In the example above the Water frames now hide the markers and clear Earth, and the release reaches CreateGodPower with None, which matches no case and fires nothing.

The second need is read access to the cooldowns for a gauge or a greyed-out button. The four work fields are private and tied to the element through their names only, so any public accessor would need its own four-way switch. Adding that switch on top of the existing four-fold repetition would leave five copies of the same mapping. So I make the mapping between element and field the single point of truth. Private helpers give the inspector duration for an element (GetCoolTimeMax) and read and write its work value (GetCoolTimeWork, SetCoolTimeWork), each as one switch. Everything else goes through them: StartCoolTime, UpdateCoolTime, and the public IsCoolTime, GetCoolTime and GetCoolTimeRate.

I keep the four serialized duration fields and their names exactly as they are. Scenes and prefabs store inspector values under those names, and renaming them or folding them into an array would silently reset every tuned cooldown to its default. I also keep the four private work fields. Moving them into an array indexed by the enum's numeric value looks tempting, but it would depend on the numeric layout of GodPowerManager.ElementType, which I should not assume. A switch per helper costs a few lines and ties nothing to the enum's order. A small static array s_ElementTypes of the four elements lets Update and ResetThis loop instead of repeating themselves.

Update now calls UpdateCoolTime for each entry of that array. UpdateCoolTime keeps the old guard, only counting down while the value is above zero, but clamps the result at zero with Mathf.Max. Before, a timer at 0.01 with a frame of 0.016 ended at -0.006. Now it ends at 0. Firing does not care either way, because every test is `> 0` and a new cooldown is assigned, not added. A timer that rests at exactly zero, though, gives the public getters a clean value without extra work. ResetThis loops over the same array and sets each work value to 0, which is what the four assignments did. Clearing m_CreateType, hiding the markers and calling EndThis on all four powers stay as they are, so the scene's call to godPowerCreater.ResetThis() gets the same result as before.

In CreateGodPower the four per-case cooldown tests become a single check before the switch. If m_CreateType is cooling, m_CreateType is set to None and the method returns. That keeps the promise in the closing comment that the field is cleared even when nothing fires. With the new UpdateGodPower this path should be hard to reach, because an element is only recorded on a frame where it is not cooling, and its cooldown only starts at the release that clears it. I still keep the check so the release path does not depend on that ordering. For None, IsCoolTime reads a work value of 0 and returns false, so the switch sees None, matches nothing, and the clear at the end runs as before. The Earth-only checks on IsHitGround and the Cannon state stay where they were. Each case now ends with StartCoolTime for its own element instead of a direct field assignment, and that gives the same value.

For the public surface, IsCoolTime returns whether the element's work value is above zero, the same test the old code used everywhere. GetCoolTime returns the remaining seconds, clamped at zero. The clamp still matters: if a designer enters a negative duration, StartCoolTime stores that negative value and UpdateCoolTime never touches it, because it is not above zero. GetCoolTimeRate divides the remaining time by the inspector duration and clamps to the range 0 to 1. When the duration is zero or negative it returns 0 rather than dividing by it. With m_WaterCoolTime at 1.0 and 0.6 seconds left, GetCoolTime gives 0.6 and GetCoolTimeRate gives 0.6. With m_EathCoolTime at 2.0 and 0.5 left, they give 0.5 and 0.25. For None or any element without a power, all three report "ready": false, 0 and 0.

Several edge cases need checking. A duration of 0 behaves as before: StartCoolTime writes 0, IsCoolTime is false, and the element can fire again on the next release. If the cooldown expires mid-hold, the frame on which UpdateCoolTime reaches 0 also runs UpdateGodPower in the same Update, after the countdown. That frame takes the normal path and shows the markers at once, one frame sooner than a check placed before the countdown would. If the selected type is None, the caller in Update never reaches UpdateGodPower and takes the branch that hides the markers, which I leave alone.

One thing I deliberately leave as it is: an element outside the four, if the enum has any, neither cools nor draws, and UpdateGodPower's switch falls through, leaving the markers as they were. I do not know whether such values exist, and inventing behaviour for them would go beyond the task.

The file header comment describes the cooldown countdown and the held-touch path, so it gets new wording. It now says the countdown stops at zero, that a cooling selection hides the markers and clears the record, and that other objects can read the remaining cooldown. The UpdateGodPower doc comment is replaced because its old statement becomes false.

A test should pin down the switch case directly. Hold with Earth ready for a frame, switch the selection to an element with a positive work value, and then release. The test should find both markers inactive after the switch and m_EathPower's StartThis never called. It should also confirm that when the cooldown runs out during the hold the markers come back, and that a release then fires the new element. Separate checks should cover the getters: a 1.0 second duration with 0.6 left gives 0.6 for both time and rate, a duration of 0 gives a rate of 0, and after ResetThis every element reports IsCoolTime false and GetCoolTime 0.

@@ -1,10 +1,13 @@
 /*
  * Turns touch input into the four assist powers. Each frame, Update counts down one cooldown per
- * element. While an in-game touch is held and GodPowerManager has an element selected,
- * UpdateGodPower draws the spawn and landing markers for that element if it is off cooldown, and
- * records it in m_CreateType. On touch release, CreateGodPower fires the recorded element's power
- * object, restarts that element's cooldown and clears m_CreateType, so each release fires at most
- * once. ResetThis zeroes the cooldowns, hides the markers and ends all four powers.
+ * element, stopping at zero. While an in-game touch is held and GodPowerManager has an element
+ * selected, UpdateGodPower draws the spawn and landing markers for that element if it is off
+ * cooldown, and records it in m_CreateType; if it is still cooling down, the markers are hidden and
+ * m_CreateType is cleared, so a release never fires an element chosen earlier in the hold. On touch
+ * release, CreateGodPower fires the recorded element's power object, restarts that element's
+ * cooldown and clears m_CreateType, so each release fires at most once. IsCoolTime, GetCoolTime and
+ * GetCoolTimeRate let other objects read each element's remaining cooldown, for example to draw a
+ * cooldown gauge. ResetThis zeroes the cooldowns, hides the markers and ends all four powers.
  */
 using UnityEngine;
 
@@ -87,6 +90,15 @@
 		//雷生成間隔
 		float m_ThunderCoolTimeWork;
 
+		//クールタイムを持つ神の力の種類一覧
+		static readonly GodPowerManager.ElementType[] s_ElementTypes =
+		{
+			GodPowerManager.ElementType.Earth,
+			GodPowerManager.ElementType.Wind,
+			GodPowerManager.ElementType.Water,
+			GodPowerManager.ElementType.Thunder,
+		};
+
 		//作成するもの
 		GodPowerManager.ElementType	m_CreateType;
 
@@ -128,27 +140,9 @@
 		void Update () {
 
 			//クールタイム更新
-			if (m_EathCoolTimeWork > 0)
-			{
-				m_EathCoolTimeWork -= Time.deltaTime;
-			}
-			
-			//クールタイム更新
-			if (m_WindCoolTimeWork > 0)
-			{
-				m_WindCoolTimeWork -= Time.deltaTime;
-			}
-			
-			//クールタイム更新
-			if (m_WaterCoolTimeWork > 0)
-			{
-				m_WaterCoolTimeWork -= Time.deltaTime;
-			}
-			
-			//クールタイム更新
-			if (m_ThunderCoolTimeWork > 0)
-			{
-				m_ThunderCoolTimeWork -= Time.deltaTime;
+			foreach (GodPowerManager.ElementType type in s_ElementTypes)
+			{
+				UpdateCoolTime(type);
 			}
 
 
@@ -267,49 +261,37 @@
 		}
 
 		/// <summary>
-		/// An element still cooling down does nothing this frame, leaving marker visibility and
-		/// m_CreateType as they were.
+		/// An element still cooling down hides both markers and clears m_CreateType, so switching
+		/// to it mid-hold cannot leave stale markers behind or let the release fire the element
+		/// recorded before the switch. Once its cooldown ends during the same hold, the markers
+		/// come back on that frame.
 		/// </summary>
 		void UpdateGodPower()
 		{
+			GodPowerManager.ElementType type = m_GodPowerManager.Type;
+
+			//クールタイム中はガイドを消して生成予約を取り消す
+			if (IsCoolTime(type))
+			{
+				CreatePoint.SetActive(false);
+				PowerPoint.SetActive(false);
+				m_CreateType = GodPowerManager.ElementType.None;
+				return;
+			}
+
 			//ガイド表示
-			switch (m_GodPowerManager.Type)
+			switch (type)
 			{
 				case GodPowerManager.ElementType.Earth:
-
-					if(m_EathCoolTimeWork > 0)
-					{
-						break;
-					}
-
 					UpdateEarth();
 					break;
 				case GodPowerManager.ElementType.Wind:
-
-					if(m_WindCoolTimeWork > 0)
-					{
-						break;
-					}
-
 					UpdateWind();
 					break;
 				case GodPowerManager.ElementType.Water:
-					
-					if(m_WaterCoolTimeWork > 0)
-					{
-						break;
-					}
-
 					UpdateWater();
 					break;
-				
 				case GodPowerManager.ElementType.Thunder:
-					
-					if(m_ThunderCoolTimeWork > 0)
-					{
-						break;
-					}
-
 					UpdateThunder();
 					break;
 			}
@@ -317,15 +299,17 @@
 
 		void CreateGodPower()
 		{
+			//クールタイム中は生成しない
+			if (IsCoolTime(m_CreateType))
+			{
+				m_CreateType = GodPowerManager.ElementType.None;
+				return;
+			}
+
 			//アシスト生成
 			switch (m_CreateType)
 			{
 			case GodPowerManager.ElementType.Earth:
-
-				if(m_EathCoolTimeWork > 0)
-				{
-					break;
-				}
 
 				//地面にヒットしていないかどうか
 				if(!m_EathPower.IsHitGround)
@@ -350,15 +334,10 @@
 				m_EathPower.StartThis ();
 				
 				//クールタイム加算
-				m_EathCoolTimeWork = m_EathCoolTime;
+				StartCoolTime(GodPowerManager.ElementType.Earth);
 
 				break;
 			case GodPowerManager.ElementType.Wind:
-
-				if(m_WindCoolTimeWork > 0)
-				{
-					break;
-				}
 
 				Sound.Play (SE.FX_WIND, m_CreatePos);
 
@@ -370,16 +349,11 @@
 
 
 				//クールタイム加算
-				m_WindCoolTimeWork = m_WindCoolTime;
+				StartCoolTime(GodPowerManager.ElementType.Wind);
 				
 				break;
 			case GodPowerManager.ElementType.Water:
 				
-				if(m_WaterCoolTimeWork > 0)
-				{
-					break;
-				}
-
 				Sound.Play (SE.FX_RAIN, m_CreatePos);
 
 				m_WaterPower.transform.position = CreatePoint.transform.position;
@@ -388,15 +362,10 @@
 				m_WaterPower.StartThis ();
 				
 				//クールタイム加算
-				m_WaterCoolTimeWork = m_WaterCoolTime;
+				StartCoolTime(GodPowerManager.ElementType.Water);
 				
 				break;
 			case GodPowerManager.ElementType.Thunder:
-
-				if(m_ThunderCoolTimeWork > 0)
-				{
-					break;
-				}
 
 				Sound.Play (SE.FX_THUNDER, m_CreatePos);
 				
@@ -406,7 +375,7 @@
 				m_ThunderPower.StartThis ();
 				
 				//クールタイム加算
-				m_ThunderCoolTimeWork = m_ThunderCoolTime;
+				StartCoolTime(GodPowerManager.ElementType.Thunder);
 
 				break;
 			}
@@ -422,17 +391,11 @@
 		{
 			m_CreateType = GodPowerManager.ElementType.None;
 			
-			//土生成間隔
-			m_EathCoolTimeWork = 0;
-			
-			//風生成間隔
-			m_WindCoolTimeWork = 0;
-			
-			//水生成間隔
-			m_WaterCoolTimeWork = 0;
-			
-			//雷生成間隔
-			m_ThunderCoolTimeWork = 0;
+			//クールタイム初期化
+			foreach (GodPowerManager.ElementType type in s_ElementTypes)
+			{
+				SetCoolTimeWork(type, 0);
+			}
 			 
 			CreatePoint.SetActive(false);
 			PowerPoint.SetActive(false);
@@ -442,5 +405,122 @@
 			m_WaterPower.EndThis();
 			m_ThunderPower.EndThis ();
 		}
+
+		/// <summary>
+		/// Cooldown length set in the inspector for an element. None, or any element without a
+		/// power, gives 0.
+		/// </summary>
+		float GetCoolTimeMax(GodPowerManager.ElementType type)
+		{
+			switch (type)
+			{
+			case GodPowerManager.ElementType.Earth:
+				return m_EathCoolTime;
+			case GodPowerManager.ElementType.Wind:
+				return m_WindCoolTime;
+			case GodPowerManager.ElementType.Water:
+				return m_WaterCoolTime;
+			case GodPowerManager.ElementType.Thunder:
+				return m_ThunderCoolTime;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Raw cooldown work value of an element. None, or any element without a power, gives 0.
+		/// </summary>
+		float GetCoolTimeWork(GodPowerManager.ElementType type)
+		{
+			switch (type)
+			{
+			case GodPowerManager.ElementType.Earth:
+				return m_EathCoolTimeWork;
+			case GodPowerManager.ElementType.Wind:
+				return m_WindCoolTimeWork;
+			case GodPowerManager.ElementType.Water:
+				return m_WaterCoolTimeWork;
+			case GodPowerManager.ElementType.Thunder:
+				return m_ThunderCoolTimeWork;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the cooldown work value of an element. Elements without a power are ignored.
+		/// </summary>
+		void SetCoolTimeWork(GodPowerManager.ElementType type, float time)
+		{
+			switch (type)
+			{
+			case GodPowerManager.ElementType.Earth:
+				m_EathCoolTimeWork = time;
+				break;
+			case GodPowerManager.ElementType.Wind:
+				m_WindCoolTimeWork = time;
+				break;
+			case GodPowerManager.ElementType.Water:
+				m_WaterCoolTimeWork = time;
+				break;
+			case GodPowerManager.ElementType.Thunder:
+				m_ThunderCoolTimeWork = time;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Restarts an element's cooldown from its inspector length.
+		/// </summary>
+		void StartCoolTime(GodPowerManager.ElementType type)
+		{
+			//クールタイム加算
+			SetCoolTimeWork(type, GetCoolTimeMax(type));
+		}
+
+		/// <summary>
+		/// Counts an element's cooldown down by one frame while it is positive, stopping at zero.
+		/// </summary>
+		void UpdateCoolTime(GodPowerManager.ElementType type)
+		{
+			float work = GetCoolTimeWork(type);
+
+			if (work > 0)
+			{
+				SetCoolTimeWork(type, Mathf.Max(0, work - Time.deltaTime));
+			}
+		}
+
+		/// <summary>
+		/// Whether the element is still cooling down and cannot be used yet.
+		/// </summary>
+		public bool IsCoolTime(GodPowerManager.ElementType type)
+		{
+			return GetCoolTimeWork(type) > 0;
+		}
+
+		/// <summary>
+		/// Remaining cooldown of the element in seconds, never below 0.
+		/// </summary>
+		public float GetCoolTime(GodPowerManager.ElementType type)
+		{
+			return Mathf.Max(0, GetCoolTimeWork(type));
+		}
+
+		/// <summary>
+		/// Remaining cooldown as a fraction of the element's cooldown length, from 1 just after
+		/// firing down to 0 when ready. A cooldown length of 0 or less gives 0.
+		/// </summary>
+		public float GetCoolTimeRate(GodPowerManager.ElementType type)
+		{
+			float max = GetCoolTimeMax(type);
+
+			if (max <= 0)
+			{
+				return 0;
+			}
+
+			return Mathf.Clamp01(GetCoolTime(type) / max);
+		}
 	}
 }
